The more-games panel slides at a pace set by its travel distance: the slide's lerp factor is elapsed milliseconds divided by the distance in units. How long the slide takes therefore depends on screen size and on how many ads are shown, and a game cannot choose it. On closing, the panel is always hidden 0.2 s later, which is often before the slide down has finished, so the panel vanishes mid-slide. Games should be able to set the slide duration in seconds, with the panel hidden only once the slide down completes. When nothing is set, behaviour stays exactly as it is today.

Both directions of the slide are driven from Update. The move-up branch runs while the ad is showing and the move-down branch runs while the panel is active and isAnimationMoveUp is false. Each branch takes the time since startTime in milliseconds, divides it by journeyLength, and uses the result as the Lerp factor from the current local position toward secondPoint or firstPoint. journeyLength is the Vector3.Distance between the two points. That is a length in canvas units, but it is used as a number of milliseconds, so the slide snaps to its end after as many milliseconds as the panel has units to travel.

With the numbers in the existing comments (orientation 1, a 1920-pixel screen, one ad), firstPoint.y is -650, secondPoint.y is -231 and journeyLength is 419. The slide up reaches its end at 419 ms. With four ads secondPoint rises by 690, the distance becomes 1109 and the slide takes more than a second. The landscape branch gives different distances again. A game that wants a consistent feel across devices and ad counts cannot get one, and the only lever is the panel geometry itself.

The close path has a second, related weakness. ClickAd and CloseAd both set the move-down state and then start HidePanelAd by name. That coroutine waits a fixed 0.2 s and deactivates panelAd. The move-down branch only runs while panelAd.activeSelf is true, so the slide down is simply cut off at 200 ms. With journeyLength 419 the factor in that frame is about 200 / 419 ≈ 0.48. Because the lerp starts from the current position every frame, the panel has covered more than that, but it has not reached firstPoint. It disappears partway down.

I want a single optional setting: a public float slideDuration in seconds, defaulting to 0. At 0 or below, nothing changes. The factor stays elapsed ms / journeyLength and the hide delay stays 0.2 s. Above 0, the factor becomes elapsed seconds / slideDuration, so both slides reach their end after exactly that many seconds whatever the distance. The hide delay becomes slideDuration, so the panel is deactivated only once the slide down has had its full time. Making it a public field matches how the class already takes its configuration (panelAd, spriteCoin, imageLoader and listAdItem are all public fields set from outside), so it can be set in the inspector or from code.

One alternative the code suggests is to turn journeyLength into a real speed by multiplying the distance by some factor. That still ties the duration to the distance, which is the thing games cannot control today. Another is to make the 0.2 s delay its own setting, independent of the slide. That leaves the two numbers free to drift apart and recreates the cut-off slide whenever someone sets one without the other. Deriving the hide delay from the same slideDuration keeps them consistent, and keeping the old behaviour as the zero case means existing scenes and the current test expectations stay valid.

I also keep the easing as it is. The Lerp from the current position with a growing factor gives the fast-start, slow-finish motion the panel has now, and the stop-within-5-units checks are untouched. Only the denominator of the factor changes.

Since both Update branches repeat the same three lines to compute the factor, I move that into one private helper, GetSlideFraction. The two Lerp calls then take its result directly. The helper measures DateTime.Now - startTime once, returns TotalSeconds / slideDuration when slideDuration is positive, and otherwise returns TotalMilliseconds / journeyLength as before. It still uses DateTime.Now, so the slide keeps ignoring Time.timeScale. The comment in ShowMoreGames that says so stays true.

HidePanelAd waits for slideDuration when it is positive and otherwise for a named constant holding 0.2. I give the constant a name so the default is not a bare literal inside a ternary. WaitForSeconds is created when the coroutine first runs, and StartCoroutine runs it up to the first yield immediately, so the value in effect at close time is the one used.

The longer hide delay brings an edge case with it. CloseAd and ClickAd clear isAdShowing through ResetAd at once, so ShowMoreGames can be called again while HidePanelAd is still waiting. When that happens, the pending coroutine deactivates the freshly shown panel. The window is 0.2 s today, but a slideDuration of a second or two makes it easy to hit. ShowMoreGames should therefore stop any pending HidePanelAd before activating the panel. Because the coroutine is always started with its name as a string, StopCoroutine("HidePanelAd") reaches it. When nothing is pending the call does nothing, so the default path is unaffected.

Timing within a frame matters for the hide. In the frame where the elapsed time reaches slideDuration, the factor is at least 1 and Lerp clamps it, so the panel lands on firstPoint. Unity probably resumes WaitForSeconds coroutines after Update in the same frame, so the panel should be deactivated already sitting at its start point. Even if the order were the other way, the panel would be within one frame of its end, which is far better than today's cut-off.

Here are the two cases side by side. With slideDuration 0 and journeyLength 419, the factor at 100 ms is 100 / 419 ≈ 0.239 before and after the change, the slide up snaps at 419 ms, and the panel is hidden at 200 ms on close, exactly as now. With slideDuration 0.5, the factor at 100 ms is 0.1 / 0.5 = 0.2 whatever the distance. The slide up snaps at 500 ms for one ad and for four ads alike, and after a close the panel stays active until 500 ms, by which point the factor has reached 1.

Three comments become wrong and need updating. The file header says the coroutine hides the panel 0.2 s later. The doc comment on startTime says Update turns elapsed milliseconds over journeyLength into the factor. The comment above the move-up branch describes the factor as elapsed ms / journeyLength with no qualification. Each gets amended to say this holds when slideDuration is not set, while keeping the 419 ms example, which remains true for the default.

Negative values are treated like 0 rather than rejected, because the check is slideDuration > 0. A game that sets something odd gets the old behaviour instead of a division by a negative number. A NaN also fails the comparison and falls back. Nothing else in the class reads the new field, and no callback, log call, cache key or request path changes.

A test should pin down that the default still reaches the end point the existing test waits for (within 5 units of 229) and that the panel is gone shortly after OnBack. It should set slideDuration to something like 0.5 and check three things: the panel is still short of its end point about halfway through, it is within 5 units of secondPoint after 0.5 s, and after a close panelAd is still active at around 0.3 s but inactive shortly after 0.5 s. A further case should close and immediately show again with a long slideDuration, and check that the panel stays active past the old hide time.

@@ -4,8 +4,8 @@
  * from a PlayerPrefs cache or requests it with BestHTTP, and TakeAdData trims it to the fixed
  * listAdItem slots, fills them and fires onLoaded. ShowMoreGames computes the panel's start and
  * end positions and Update eases it between them; ClickAd and CloseAd reverse the slide and a
- * coroutine hides the panel 0.2 s later. Clicks log to AdHelper and reward a bundle only on its
- * first click.
+ * coroutine hides the panel 0.2 s later, or after slideDuration seconds when that is set, so the
+ * slide down can finish first. Clicks log to AdHelper and reward a bundle only on its first click.
  */
 using ALLATRO.Sdk.Services.Interfaces;
 using ALLATRO.Sdk.Services.Manager;
@@ -52,11 +52,19 @@
         Vector3 secondPoint;
         RectTransform panelRectTransform;
         /// <summary>
-        /// Start of the current slide; Update turns elapsed milliseconds over journeyLength into
-        /// the lerp factor.
+        /// Start of the current slide; unless slideDuration is set, Update turns elapsed
+        /// milliseconds over journeyLength into the lerp factor.
         /// </summary>
         DateTime startTime;
         float journeyLength;
+        /// <summary>
+        /// Optional length of each slide in seconds. At 0 or below the slide keeps its
+        /// distance-based pace and the panel is hidden 0.2 s after a close or click. Above 0 both
+        /// slides reach their end point after this many seconds, whatever the distance, and the
+        /// panel is hidden only once the slide down has had this long.
+        /// </summary>
+        public float slideDuration = 0;
+        const float DEFAULT_HIDE_DELAY = 0.2f;
         /// <summary>
         /// Direction of the slide; false drives the move-down branch in Update for as long as the
         /// panel stays active.
@@ -97,18 +105,15 @@
                 if (isAnimationMoveUp)
                 {
                     Vector3 current = moreGameTransform.localPosition;
-                    // Eases toward secondPoint by lerping from the current position with factor
-                    // elapsed ms / journeyLength, which Lerp clamps to 1: with journeyLength 419
-                    // the panel covers 10% of the remaining gap about 42 ms in and snaps to the
-                    // end from 419 ms on. It stops within 5 units, keeping the handle invisible
-                    // meanwhile.
+                    // Eases toward secondPoint by lerping from the current position with the
+                    // factor from GetSlideFraction, which Lerp clamps to 1. Without slideDuration
+                    // the factor is elapsed ms / journeyLength: with journeyLength 419 the panel
+                    // covers 10% of the remaining gap about 42 ms in and snaps to the end from
+                    // 419 ms on. It stops within 5 units, keeping the handle invisible meanwhile.
                     if (Math.Abs(current.y - secondPoint.y) > 5)
                     {
                         scrollBarHandleImage.color = Color.white * 0;
-                        TimeSpan timeSpan = (DateTime.Now - startTime);
-                        double distCovered = timeSpan.TotalMilliseconds;
-                        double fracJourney = distCovered / journeyLength;
-                        moreGameTransform.localPosition = Vector3.Lerp(moreGameTransform.localPosition, secondPoint, (float)fracJourney);
+                        moreGameTransform.localPosition = Vector3.Lerp(moreGameTransform.localPosition, secondPoint, GetSlideFraction());
                     }
                 }
             }
@@ -119,12 +124,26 @@
                 if (Math.Abs(moreGameTransform.localPosition.y - firstPoint.y) > 5)
                 {
                     scrollBarHandleImage.color = Color.white * 0;
-                    TimeSpan timeSpan = (DateTime.Now - startTime);
-                    double distCovered = timeSpan.TotalMilliseconds;
-                    double fracJourney = distCovered / journeyLength;
-                    moreGameTransform.localPosition = Vector3.Lerp(moreGameTransform.localPosition, firstPoint, (float)fracJourney);
-                }
-            }
+                    moreGameTransform.localPosition = Vector3.Lerp(moreGameTransform.localPosition, firstPoint, GetSlideFraction());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lerp factor for the current slide: elapsed seconds over slideDuration when that is set,
+        /// otherwise elapsed milliseconds over journeyLength. Values past 1 are left for Lerp to
+        /// clamp.
+        /// </summary>
+        float GetSlideFraction()
+        {
+            TimeSpan timeSpan = (DateTime.Now - startTime);
+            if (slideDuration > 0)
+            {
+                return (float)(timeSpan.TotalSeconds / slideDuration);
+            }
+            double distCovered = timeSpan.TotalMilliseconds;
+            double fracJourney = distCovered / journeyLength;
+            return (float)fracJourney;
         }
 
         const string MOREGAME_CACHE_TIME = "ALLATRO.Sdk.Services.Ads.MoreGames_cache_time";
@@ -238,6 +257,9 @@
                 {
                     return false;
                 }
+                // A close or click may still have HidePanelAd waiting, for longer when
+                // slideDuration is set; stop it so it cannot hide the panel shown here.
+                StopCoroutine("HidePanelAd");
                 isAdShowing = true;
                 panelAd.SetActive(true);
                 // Calls SetButton only on slots that hold an ad.
@@ -394,7 +416,8 @@
         }
         IEnumerator HidePanelAd()
         {
-            yield return new WaitForSeconds(0.2f);
+            // With slideDuration set, waits for the slide down to reach its end before hiding.
+            yield return new WaitForSeconds(slideDuration > 0 ? slideDuration : DEFAULT_HIDE_DELAY);
             panelAd.SetActive(false);
         }
         /// <summary>
